The row template for the product list spells out each of its three columns by hand. Every column's width, its label, its binding path and its column index are written out separately, and the divider's span is a fixed 3 that only a comment ties to the column count. Adding, removing or reordering a column means touching several places that must stay in step, and a miss goes unnoticed at runtime. I want the columns described once, in display order, and the grid built from that description. Rows must look exactly as they do today.

LoadDataTemplate returns a DataTemplate whose factory builds a new Grid for every realized row. Right now that factory builds three ColumnDefinition objects with star widths 34, 33 and 33 and two Auto row definitions. It then builds three labels. Each label sets Padding, VerticalOptions, VerticalTextAlignment and FontSize, is placed in row 0 at column 0, 1 or 2, and is bound to Ozellik, TalravikKod or UniversalKod. A gray BoxView goes in row 1 with Grid.SetColumnSpan(boxView, 3).

The problem is not a wrong result. The same fact is stored in too many places. A column is made of four things: a star width, a binding path, a column index and its share of the divider span. For each column these sit in separate statements spread over more than fifty lines. The three label blocks are copies of each other except for the path and the index, and the third one even lists its initializer properties in a different order. That order difference means nothing, but it makes the reader compare property by property to confirm the three really are alike. The comment above the divider says outright that "the span of 3 matches the three column definitions". That comment is doing the job the code should do.

Suppose someone adds a fourth field to the row. They have to add a ColumnDefinition, add its Add call, copy a label block with the right index and path, and remember to change the 3 in the span. If they forget the span, the divider quietly stops one column short. If they copy a block and forget to change the index, two labels overlap in one cell. Neither mistake throws, and both only show up as a layout glitch on the device.

My plan is to describe the columns once, as a static readonly array of (Path, Width) tuples called ProductColumns, in display order. The factory then loops over it. For each entry it adds a star-sized ColumnDefinition, builds the label, places it in row 0 at the loop index and adds it to the grid. The divider span becomes ProductColumns.Length. The shared label setup moves into a private static CreateCellLabel(string bindingPath). It creates the label with the same padding, vertical options, text alignment and font size as today, and binds Label.TextProperty to a new Binding for the given path.

I considered two other routes. One is to keep the three explicit blocks and only pull the label construction into a helper. That removes the copying but still leaves the width, the index and the span in separate statements, so the drift problem stays. The other is to drive the columns from data outside the class, such as XAML resources. That would move the layout away from the template that uses it, for no gain. A small table inside the Template region sits right next to the code that reads it, and it keeps everything in C#.

A tuple array fits better than a nested class here. The data has exactly two fields, it is private, and named tuple elements read clearly at the use site as ProductColumns[column].Width and ProductColumns[column].Path. The literals 34 and 33 are ints, but the tuple literal converts element by element to (string, double), so the array initializer needs no casts. GridLength takes a double anyway.

The explanation of star widths currently sits above the ColumnDefinition lines. It moves into the doc comment on the array, because the widths now live there. The arithmetic stays the same: 34 + 33 + 33 = 100, so at 1000 units the columns get 340, 330 and 330. The note about Thickness(5, 10) moves to the helper's summary, where the padding is now set. The divider comment stops mentioning a span of 3 and says the line spans every column in the table. The row definitions and their comment stay as they are, only moved ahead of the column loop.

Let me check the output with one row. Take an item with Ozellik "Renk", TalravikKod "T-100" and UniversalKod "U-200". Today the grid has columns of 34*, 33* and 33*, two Auto rows, "Renk" in cell (0,0), "T-100" in (0,1) and "U-200" in (0,2), all with padding 5/10 and font size 12, and a 1-unit gray line in row 1 spanning 3 columns. After the change the loop runs for column 0, 1 and 2. It produces the same three definitions in the same order and the same three labels bound to the same paths at the same indexes. The BoxView still spans ProductColumns.Length, which is 3. At a width of 1000 units the cells still measure 340, 330 and 330.

The children list keeps its order: the three labels first, in column order, then the BoxView. The column and row definitions are now added in a different order relative to each other, rows first. Grid does not care about that, because columns and rows are separate collections and children are placed by attached properties. Every label still gets its own Binding instance and the factory still runs once per realized row, so each row still binds against its own item as the LoadDataTemplate summary says.

There is one edge case the table brings in. An empty ProductColumns would leave SetColumnSpan with 0, which Grid rejects because a span must be at least 1. The table is a fixed static literal with three entries, so this cannot happen at runtime. It is still worth a comment or a test so that nobody empties it by accident. Duplicate paths would be allowed and would simply show the same value twice, which is no worse than today.

Nothing outside the class is affected. LoadDataTemplate keeps its private signature and return type. The constructors stay as they are, and the pages that navigate here all call new Index(int) from the other partial and never see the template internals. CreateCellLabel and ProductColumns are private, so no other file can start depending on them. No new using directive is needed, because tuples, Label, Binding and Grid are already in reach through System and Xamarin.Forms.

A test should call CreateContent on the returned template and cast the result to Grid. It should check three column definitions with star widths 34, 33 and 33, two Auto rows, and four children. It should check that the first three children are labels in row 0 at columns 0 to 2, bound to Ozellik, TalravikKod and UniversalKod in that order, with padding 5,10,5,10 and font size 12, and that the last child is a BoxView in row 1 with a column span equal to the column count. A second CreateContent call should return a different Grid instance, which pins the per-row construction.

@@ -28,6 +28,18 @@
 
         #region Template
         /// <summary>
+        /// Columns of a product row, in display order: the property each cell binds to and its star
+        /// width. Star widths are proportional: 34 + 33 + 33 = 100, so at a width of 1000 units the
+        /// first column gets 340 and the others 330 each.
+        /// </summary>
+        private static readonly (string Path, double Width)[] ProductColumns =
+        {
+            ("Ozellik", 34),
+            ("TalravikKod", 33),
+            ("UniversalKod", 33)
+        };
+
+        /// <summary>
         /// The factory runs each time the template is realized, so every row gets its own grid and
         /// labels, and their bindings resolve against that row's item.
         /// </summary>
@@ -35,72 +47,28 @@
         {
             Grid gridDesign = new Grid { };
             {
-                // Star widths are proportional: 34 + 33 + 33 = 100, so at a width of 1000 units
-                // the first column gets 340 and the others 330 each.
-                ColumnDefinition colDef1 = new ColumnDefinition { Width = new GridLength(34, GridUnitType.Star) };
-                ColumnDefinition colDef2 = new ColumnDefinition { Width = new GridLength(33, GridUnitType.Star) };
-                ColumnDefinition colDef3 = new ColumnDefinition { Width = new GridLength(33, GridUnitType.Star) };
-
                 // Both rows size to content: row 0 fits the tallest label, row 1 fits the 1-unit
                 // divider.
                 RowDefinition rowDef1 = new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) };
                 RowDefinition rowDef2 = new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) };
 
-                gridDesign.ColumnDefinitions.Add(colDef1);
-                gridDesign.ColumnDefinitions.Add(colDef2);
-                gridDesign.ColumnDefinitions.Add(colDef3);
-
                 gridDesign.RowDefinitions.Add(rowDef1);
                 gridDesign.RowDefinitions.Add(rowDef2);
 
-                // Thickness(5, 10) gives 5 units left and right and 10 units top and bottom.
-                Label feature = new Label
+                // One star-sized column and one bound label in row 0 per entry of ProductColumns,
+                // so widths, bindings and column indexes cannot drift apart.
+                for (int column = 0; column < ProductColumns.Length; column++)
                 {
-                    Padding = new Thickness(5, 10),
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 12
-                };
-                {
-                    Grid.SetRow(feature, 0);
-                    Grid.SetColumn(feature, 0);
-                    Binding bnd = new Binding("Ozellik");
-                    feature.SetBinding(Label.TextProperty, bnd);
-                    gridDesign.Children.Add(feature);
+                    gridDesign.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ProductColumns[column].Width, GridUnitType.Star) });
+
+                    Label cell = CreateCellLabel(ProductColumns[column].Path);
+                    Grid.SetRow(cell, 0);
+                    Grid.SetColumn(cell, column);
+                    gridDesign.Children.Add(cell);
                 }
 
-                Label talravikCode = new Label
-                {
-                    Padding = new Thickness(5, 10),
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 12
-                };
-                {
-                    Grid.SetRow(talravikCode, 0);
-                    Grid.SetColumn(talravikCode, 1);
-                    Binding bnd = new Binding("TalravikKod");
-                    talravikCode.SetBinding(Label.TextProperty, bnd);
-                    gridDesign.Children.Add(talravikCode);
-                }
-
-                Label universalCode = new Label
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Padding = new Thickness(5, 10),
-                    FontSize = 12
-                };
-                {
-                    Grid.SetRow(universalCode, 0);
-                    Grid.SetColumn(universalCode, 2);
-                    Binding bnd = new Binding("UniversalKod");
-                    universalCode.SetBinding(Label.TextProperty, bnd);
-                    gridDesign.Children.Add(universalCode);
-                }
-
-                // Pinned to the top of row 1; the span of 3 matches the three column definitions
-                // so the line runs the full width.
+                // Pinned to the top of row 1; it spans every column in ProductColumns so the line
+                // runs the full width.
                 BoxView boxView = new BoxView
                 {
                     Color = Color.FromRgb(206, 206, 206),
@@ -109,13 +77,31 @@
                 };
                 {
                     Grid.SetRow(boxView, 1);
-                    Grid.SetColumnSpan(boxView, 3);
+                    Grid.SetColumnSpan(boxView, ProductColumns.Length);
                     gridDesign.Children.Add(boxView);
                 }
             }            
 
             return gridDesign;
         });
+
+        /// <summary>
+        /// Builds one cell of a product row, bound to the given property of the row's item.
+        /// Thickness(5, 10) gives 5 units left and right and 10 units top and bottom.
+        /// </summary>
+        private static Label CreateCellLabel(string bindingPath)
+        {
+            Label label = new Label
+            {
+                Padding = new Thickness(5, 10),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 12
+            };
+            Binding bnd = new Binding(bindingPath);
+            label.SetBinding(Label.TextProperty, bnd);
+            return label;
+        }
         #endregion
     }
 }
